The group cards on the region home page do not behave like one button. The card is a teal image button with the name and device-count labels drawn over it. Touches that land on the text are not guaranteed to reach the button. The card does not change colour while it is held, so there is no feedback. A screen reader meets an unnamed button and then separate text fragments.

Every touch anywhere on a card should open the group, and the card should visibly react while pressed. Assistive technology should announce each card as a single button named after its group, with its device count.

The group template in this page builds each card as a grid. First comes an ImageButton that spans both rows and both columns and carries the teal colour and the rounded corners. Then three labels are added on top of it: the group name in row 0, the fixed caption "设备数量：" in row 1 column 0, and the bound SubDevicesCount in row 1 column 1. The only touch handling is `background.Clicked += GroupName_Tapped`. The comment above the button claims that taps on the card reach that handler through the button.

That claim only holds where the pointer is not over a label. The labels are later children, so they sit above the button in hit testing. None of them is InputTransparent, so depending on the platform renderer a label can take the touch instead of letting it fall through. The name label alone covers the whole top row, and the two count labels cover the bottom row, so a large part of the card is text. A user who taps the name, the most natural target, may see nothing happen. I want the comment to become true rather than hopeful, and the direct fix is to mark each of the three labels InputTransparent so the button underneath receives every touch on the card.

The second gap is feedback. The button has no image and a flat BackgroundColor of `new Color(0d, 0.6235…, 0.6470…, 1d)`, which is roughly RGB 0/159/165. Nothing changes while a finger is down. I plan to hook the ImageButton's Pressed and Released events, which it already exposes beside Clicked. Pressed sets a darker teal and Released restores the resting one. The darker value I use is 0/120/125 in the same float form, the same hue pulled down enough to be noticed on a bright card. Both colours become static readonly fields on the page. The resting colour then has one definition shared by the template initializer and the release handler, instead of a literal repeated in two places that could drift apart.

I considered doing the pressed state through the visual state manager, with a "Pressed" state on the button. How far ImageButton drives that state differs between Xamarin.Forms versions, and nothing else in this file uses visual states. Pressed and Released are plain events on the control already in use, and they leave no doubt about when the colour changes.

The handlers have to cope with many cards. The existing comment already says each item subscribes its own button, so the handler must not rely on page state. I follow the same rule: GroupCard_Pressed and GroupCard_Released cast the sender to ImageButton and change only that button. Neither handler keeps a reference to the last pressed card.

Recycling is an edge case. A list that reuses cells can scroll a held card away, and if the release never arrives the reused view would come back dark for a different group. To guard against that I also subscribe GroupCard_Released to the button's BindingContextChanged. Both are plain EventHandler signatures, so one method serves both. Whenever a card is handed a new group it starts from the resting colour. Because the handlers use EventArgs, the file needs `using System;` at the top.

The third gap is accessibility. Today a screen reader focuses the ImageButton, which has no text or image, so it is announced as a bare button. Then it separately visits the name, the caption and the number. I bind `AutomationProperties.NameProperty` on the button to "Name", the same path the name label uses. I also bind `AutomationProperties.HelpTextProperty` to "SubDevicesCount" with the string format "设备数量：{0}". That reuses the caption text the card already shows, so I introduce no new wording. Each label is then taken out of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(label, false)`, so the card is read once, as one button.

Take a group named "一号仓库" with SubDevicesCount 5. Today the card shows "一号仓库" on top and "设备数量：" plus "5" below. A tap on "一号仓库" may be taken by the label and never reach GroupName_Tapped, the card stays at 0/159/165 throughout the touch, and a screen reader reads an unnamed button followed by three separate texts. With the new lines the same tap passes through the label to the button. While held the card shows 0/120/125, and on release it returns to 0/159/165 before the click handler runs its usual path. A screen reader announces one button "一号仓库" with the hint "设备数量：5".

A second case is a cell reused for another group while darkened. Under the present lines this cannot arise, because the colour never changes. Under the new lines the BindingContextChanged hook resets it, so the reused card shows 0/159/165 for the new group.

What stays the same: the layout, padding, spacing, fonts, colours of the text, the bindings on "Name" and "SubDevicesCount", and the Clicked subscription to GroupName_Tapped are untouched. The tag template is not involved at all. The page is still built with its public constructor and added to the tabbed region page as before, so nothing outside this class sees a changed signature. GroupName_Tapped is defined elsewhere in the partial class and presumably reads the tapped group from the sender's binding context. That keeps working, since the button and its binding context are unchanged.

The comment above the button needs rewriting. It must say that the labels are input transparent and hidden from the accessibility tree, which is why every touch reaches GroupName_Tapped and why a screen reader meets a single named button. A short comment at the Pressed and Released subscriptions explains the feedback, and one on the release handler explains why it also runs on a binding-context change.

A test, probably a UI test on a device, should pin down four things. A tap placed on the name text and one placed on the count number both raise GroupName_Tapped for the right group. The card's BackgroundColor is the pressed value between press and release and the resting value afterwards. A view given a new binding context while pressed comes back in the resting colour. The button's automation name and help text follow the bound group's Name and SubDevicesCount.

@@ -1,3 +1,4 @@
+using System;
 using IOTApi.Dto.Dtos;
 using IOTPlatform.ViewModels;
 using Plugin.Toast;
@@ -10,6 +11,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeRegionPage : ContentPage
     {
+        // Resting and pressed colours of a group card; the pressed one is the same teal
+        // darkened so the card visibly reacts while a finger is on it.
+        private static readonly Color GroupCardColor =
+            new Color(0d, 0.6235294342041016, 0.6470588445663452, 1d);
+        private static readonly Color GroupCardPressedColor =
+            new Color(0d, 0.47058823704719543, 0.4901960790157318, 1d);
+
         private DataTemplate CreateTagItemTemplate()
         {
             // The factory runs once per displayed item, and bindings resolve against that item.
@@ -58,12 +66,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Added first and spanning both rows and columns, so it fills the whole cell and
-                // the labels added after it draw on top; taps on the card reach GroupName_Tapped
-                // through this button.
+                // the labels added after it draw on top. The labels are input transparent and
+                // hidden from the accessibility tree, so every touch on the card, text included,
+                // reaches GroupName_Tapped through this button, and screen readers announce the
+                // card as one button named after the group.
                 var background = new ImageButton
                 {
                     CornerRadius = 6,
-                    BackgroundColor = new Color(0d, 0.6235294342041016, 0.6470588445663452, 1d)
+                    BackgroundColor = GroupCardColor
                 };
                 Grid.SetRow(background, 0);
                 Grid.SetColumn(background, 0);
@@ -72,14 +82,24 @@
                 // Each item created from this template subscribes its own button, so the handler
                 // must work out the tapped group from the sender rather than from page state.
                 background.Clicked += GroupName_Tapped;
+                // Darken while held and restore on release, so the card gives feedback like a
+                // regular button; a new binding context also restores it for recycled cells.
+                background.Pressed += GroupCard_Pressed;
+                background.Released += GroupCard_Released;
+                background.BindingContextChanged += GroupCard_Released;
+                background.SetBinding(AutomationProperties.NameProperty, "Name");
+                background.SetBinding(AutomationProperties.HelpTextProperty,
+                    new Binding("SubDevicesCount", stringFormat: "设备数量：{0}"));
                 grid.Children.Add(background);
 
                 var nameLabel = new Label
                 {
                     Padding = new Thickness(10, 10, 0, 0),
                     FontSize = 14,
-                    TextColor = Color.White
+                    TextColor = Color.White,
+                    InputTransparent = true
                 };
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 Grid.SetColumnSpan(nameLabel, 2);
@@ -92,8 +112,10 @@
                     TextColor = Color.White,
                     FontSize = 13,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End
+                    HorizontalTextAlignment = TextAlignment.End,
+                    InputTransparent = true
                 };
+                AutomationProperties.SetIsInAccessibleTree(countCaption, false);
                 Grid.SetRow(countCaption, 1);
                 Grid.SetColumn(countCaption, 0);
                 grid.Children.Add(countCaption);
@@ -103,8 +125,10 @@
                     TextColor = Color.White,
                     FontSize = 13,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    InputTransparent = true
                 };
+                AutomationProperties.SetIsInAccessibleTree(countLabel, false);
                 Grid.SetRow(countLabel, 1);
                 Grid.SetColumn(countLabel, 1);
                 countLabel.SetBinding(Label.TextProperty, "SubDevicesCount");
@@ -113,5 +137,23 @@
                 return grid;
             });
         }
+
+        private void GroupCard_Pressed(object sender, EventArgs e)
+        {
+            if (sender is ImageButton card)
+            {
+                card.BackgroundColor = GroupCardPressedColor;
+            }
+        }
+
+        // Also runs when a recycled cell receives a new group, so a card that was scrolled away
+        // while held never comes back darkened.
+        private void GroupCard_Released(object sender, EventArgs e)
+        {
+            if (sender is ImageButton card)
+            {
+                card.BackgroundColor = GroupCardColor;
+            }
+        }
     }
 }
